The item selection screen assumes a well-formed list of item prefabs, and it breaks when the list is not. If one prefab lacks a usable SelectItemButton, loading throws partway through and the remaining items never appear. A single item lands on the off-screen frame, which leaves the visible frame empty. With no items on the second frame, the right arrow still slides to a blank page. UnlockItem with an index outside the loaded list throws after it has already saved a lock key for an item that does not exist. The screen should handle all of these cases without breaking.

The screen loads every prefab under Prefabs/Items/Min and splits them in two. Indices from 0 up to itemPrefabs.Length/2 go on itemListFrame. The rest go on itemListFrame2. According to the comment in the arrow handler, the two frames sit 800 units apart, with one at 0 and the other off screen. The right arrow kills any running tweens and slides the second frame to 0. Each item button is made by instantiating the prefab and calling GetComponent<SelectItemButton>() on the result. The code then uses lockedImage, tform and button from that component straight away.

That chain is where the first weakness is. If a prefab in that folder has no SelectItemButton, GetComponent returns null, and the very next line throws. The same happens if lockedImage, tform or button was left unassigned on the component. In either case InitItemsLayer stops in the middle of its loop. Every later item goes missing, and so does the second frame. Start then never reaches the code that wires the arrow and Back listeners, because InitItemsLayer runs before them. One stray asset in Resources therefore breaks the whole scene, including the Back button.

The second weakness is the split itself. When there is exactly one prefab, Length/2 is 0, so the first loop does nothing and the second loop places item 0 on itemListFrame2. That frame is the one off screen. The first frame is empty, and the only item sits behind the right arrow. The second loop also applies its own free-index rule: !(i > 11 && i < 15 || i > 17 && i < 21). For i = 0 that gives true, so item 0 shows as locked with the buy-or-not-enough-points popup unless ItemLock_0 has been saved as 0. Under the first loop's rule, !(0 < 3 || ...) is false, so the same item would be free.

I fix this by computing the first page's count once. When Length/2 comes out as zero, the first page takes the whole list. For one prefab, firstPageCount becomes 1. Item 0 goes on itemListFrame, gets the first-page rule, and is unlocked. For zero prefabs both loops still do nothing. For two or more prefabs, firstPageCount is exactly Length/2, as it is today, so the split and the free-index rules stay the same. With 24 prefabs the second half still starts at 12, as the comment on the second loop says.

I considered changing the split to (Length+1)/2 so that odd counts give the extra item to the first page. I reject it because it moves existing items between frames. With 25 prefabs, index 12 would move to the first page. The first-page rule would then lock it behind ItemLock_12, although players see it free today. The single-item fallback changes nothing for any list that already works.

The third weakness is the right arrow. It is active whatever the second frame holds. With zero or one prefab, or when every second-half prefab was skipped as broken, pressing it slides an empty frame into view. I track a hasSecondPage flag in InitItemsLayer. It is reset at the start and set only when a button is actually placed on itemListFrame2. After InitItemsLayer runs, Start hides ButtonRight when the flag is false. The listener also returns early in that case, so a press that still arrives cannot move the frames. When there is a second page, I leave ButtonRight's state alone, so the scene's own setup decides it as before. The left arrow needs no change. It only appears after the right arrow has been pressed, and that cannot happen without a second page.

For the broken-prefab case I add one private helper that both loops share. It instantiates the prefab and fetches the component. If the component or any of its three references is missing, it destroys the instance and returns null. Otherwise it parents the button's tform to the given frame and returns it. On null, the loop continues with the next index, and that slot in itemButtons stays null.

I chose skipping over an early return from InitItemsLayer. An early return would still hide every valid item after the bad one. Destroying the stray instance keeps an orphaned, half-configured object out of the scene root. Parenting now happens before lockedImage.SetActive instead of after it. Both calls only set state on the same object, so the order makes no visible difference.

Because the skipped slot stays null, the array keeps its one-to-one mapping between prefab index and slot. The comment on itemButtons promises that mapping, and UnlockItem depends on it. I deliberately do not compact the array. Compacting would shift indices and send a click to the wrong item in the Game scene.

The fourth weakness is UnlockItem. ShowUnityAd calls it after a rewarded ad, with whatever indexElement it holds. Today it writes ItemLock_ for that index first and only then indexes itemButtons. With 24 prefabs, UnlockItem(30) saves ItemLock_30 as 0 and then throws IndexOutOfRangeException. It also throws if called before InitItemsLayer has filled the array. The new code checks first. If itemButtons is null, or the index is below 0 or at least itemButtons.Length, the call returns and nothing is saved. An index outside the list names no item, so the saved key has no meaning.

Inside the range, the slot can now be null because of a skipped prefab. In that case I still save the key. The index does belong to a prefab in Resources, and if that prefab is fixed, InitItemsLayer will read the key on the next load. There is simply no button to rewire, so the call returns after saving. For a normal slot, the rest of UnlockItem is unchanged: it hides lockedImage, calls RemoveAllListeners, and adds the play listener.

One comment needs mending. The header says the screen puts the first half on one frame and the rest on a second, and that UnlockItem needs itemButtons filled. I extend it to say that a single item stays on the first frame, that prefabs without a usable SelectItemButton are skipped, and that UnlockItem ignores an index outside the loaded list. The comment in UnlockItem about zero marking the item unlocked stays true as written.

Nothing else a caller relies on changes. UnlockItem keeps its public signature, and popupInitText only looks the component up. Game.itemIndex still gets the prefab index. Unlock keys still use the ItemLock_ prefix, with 0 for unlocked and 1 as the default, so saved data reads exactly as before. For a well-formed list of two or more prefabs, every button, lock state, listener and arrow behaves as it does today.

A test should pin down several cases. One is a resource folder with one prefab: item 0 appears on itemListFrame, unlocked, and ButtonRight is inactive. Another is an empty folder: no buttons appear, ButtonRight is inactive, and pressing it moves nothing. A third is a list with a prefab missing SelectItemButton at index 1: indices 0 and 2 still appear, itemButtons[1] is null, and no stray instance remains. For UnlockItem, calls with -1 and with Length should save no ItemLock_ key and throw nothing. UnlockItem(1) on the skipped slot should save ItemLock_1 as 0 and return. UnlockItem on a normal locked slot, such as index 4 with 24 prefabs, should hide its lock image and start the Game scene with itemIndex 4 when clicked.

@@ -1,9 +1,11 @@
 /*
  * Builds the item selection screen. It loads item prefabs from Resources, puts the first half on
- * one frame and the rest on a second, and slides the two frames with DOTween when the arrow
- * buttons are pressed. Each button either starts the Game scene with its index in Game.itemIndex
- * or, while locked, opens a popup. UnlockItem saves an item's unlocked state and rewires its
- * button, and needs InitItemsLayer to have filled itemButtons first.
+ * one frame and the rest on a second (a single item stays on the first frame), and slides the two
+ * frames with DOTween when the arrow buttons are pressed. A prefab without a usable
+ * SelectItemButton is skipped, and the right arrow is hidden when the second frame holds nothing.
+ * Each button either starts the Game scene with its index in Game.itemIndex or, while locked,
+ * opens a popup. UnlockItem saves an item's unlocked state and rewires its button; it needs
+ * InitItemsLayer to have filled itemButtons first and ignores an index outside the loaded list.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,11 @@
 
     private int unlockingItemIndex;
 
+    /// <summary>
+    /// True once at least one button has been placed on the second frame.
+    /// </summary>
+    private bool hasSecondPage;
+
     public Text ScoresText;
     public Button ButtonLeft;
     public Button ButtonRight;
@@ -31,8 +38,18 @@
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         InitItemsLayer();
+        // With nothing on the second frame there is nowhere to slide to, so the right arrow
+        // is hidden and a press that still arrives does nothing.
+        if (!hasSecondPage)
+        {
+            ButtonRight.gameObject.SetActive(false);
+        }
         ButtonRight.onClick.AddListener(() =>
         {
+            if (!hasSecondPage)
+            {
+                return;
+            }
             // Killing running tweens first stops a quick second press from fighting a slide still
             // in progress. The frames sit 800 units apart, one at 0 and one off screen.
             itemListFrame.DOKill();
@@ -88,8 +105,17 @@
     {
         var itemPrefabs = Resources.LoadAll<GameObject>("Prefabs/Items/Min");
         itemButtons = new SelectItemButton[itemPrefabs.Length];
-
-        for (int i = 0; i < itemPrefabs.Length/2; i++)
+        hasSecondPage = false;
+
+        // A list too short to split (a single item) goes wholly on the first frame, which is the
+        // one on screen; otherwise the first half goes there and the rest on the second frame.
+        var firstPageCount = itemPrefabs.Length / 2;
+        if (firstPageCount == 0)
+        {
+            firstPageCount = itemPrefabs.Length;
+        }
+
+        for (int i = 0; i < firstPageCount; i++)
         {
             // Because && binds before ||, indices 0-2 and 6-8 are always unlocked. Any other index
             // stays locked until its ItemLock_ key is saved as 0, and the default is 1; for
@@ -97,10 +123,13 @@
             var islocked = !(i < 3 || i > 5 && i < 9);
             islocked = islocked && PlayerPrefs.GetInt("ItemLock_" + i, 1) > 0;
             
-            var selectButton = Instantiate(itemPrefabs[i]).GetComponent<SelectItemButton>();
+            var selectButton = CreateItemButton(itemPrefabs[i], itemListFrame);
+            if (selectButton == null)
+            {
+                continue;
+            }
             
             selectButton.lockedImage.SetActive(islocked);
-            selectButton.tform.SetParent(itemListFrame, false);
             // A for loop shares one i across all iterations, so each listener captures this copy;
             // without it, every button would see the final value of i.
             var itemIndex = i;
@@ -135,7 +164,7 @@
 
         }
 
-        for (int i = itemPrefabs.Length/2; i < itemPrefabs.Length; i++) {
+        for (int i = firstPageCount; i < itemPrefabs.Length; i++) {
             // The free indices here are 12-14 and 18-20, fixed whatever the prefab count; with 24
             // prefabs, this half starts at 12.
             var islocked = !(i > 11 && i < 15 || i > 17 && i < 21);
@@ -143,9 +172,13 @@
             
 
 
-            var selectButton = Instantiate(itemPrefabs[i]).GetComponent<SelectItemButton>();
+            var selectButton = CreateItemButton(itemPrefabs[i], itemListFrame2);
+            if (selectButton == null)
+            {
+                continue;
+            }
+            hasSecondPage = true;
             selectButton.lockedImage.SetActive(islocked);
-            selectButton.tform.SetParent(itemListFrame2, false);
             var itemIndex = i;
 
             if (islocked)
@@ -189,11 +222,39 @@
         }
     }
 
+    private SelectItemButton CreateItemButton(GameObject prefab, RectTransform frame)
+    {
+        var instance = Instantiate(prefab);
+        var selectButton = instance.GetComponent<SelectItemButton>();
+        // A prefab without the button component, or with its references left empty, cannot be
+        // shown or clicked, so it is dropped instead of breaking the rest of the list. Its slot
+        // in itemButtons stays empty so the other indices keep matching their prefabs.
+        if (selectButton == null || selectButton.button == null || selectButton.lockedImage == null || selectButton.tform == null)
+        {
+            Destroy(instance);
+            return null;
+        }
+        selectButton.tform.SetParent(frame, false);
+        return selectButton;
+    }
+
     public void UnlockItem(int itemIndex)
     {
+        // An index outside the loaded list names no item, so nothing is saved for it.
+        if (itemButtons == null || itemIndex < 0 || itemIndex >= itemButtons.Length)
+        {
+            return;
+        }
         // Zero marks the item unlocked, and InitItemsLayer reads it on the next load.
         PlayerPrefs.SetInt("ItemLock_" + itemIndex, 0);
-        itemButtons[itemIndex].lockedImage.SetActive(false);
+        // A slot whose prefab could not be shown has no button to rewire; the saved key still
+        // applies once the prefab loads.
+        var selectButton = itemButtons[itemIndex];
+        if (selectButton == null)
+        {
+            return;
+        }
+        selectButton.lockedImage.SetActive(false);
         // Removing the locked handler first stops it from firing together with the play handler;
         // RemoveAllListeners clears only listeners added from code.
         itemButtons[itemIndex].button.onClick.RemoveAllListeners();
